The board item base class spells out the same state updates more than once. The anchor cell and the size can each be assigned as a pair through a property or a method, and each route carries its own copy of the assignments, so a later rule about placement could easily reach one and miss the other. The hit point code is also harder to follow than it needs to be: its write logic is nested, and the elimination behaviour sits between the hit point properties. Make this part simpler to read and maintain, with no change for subclasses or callers.

The item has two ways to place it as a whole: assigning `position` and calling `SetPosition`. The setter copies `value.row` and `value.col` into `_row` and `_col`, and the method does the same from two ints. The comment on the property even says the setter writes both fields "the same as SetPosition", which is a promise kept by hand and not by the code. `size` and `SetSize` repeat the pattern for `_rowSpan` and `_colSpan`.

Nothing is wrong with the results today. The weakness is what happens when somebody adds a rule to one route, say a check on the span or a reaction to a changed anchor. The other route would keep compiling and would quietly skip the rule. So I want each pair assignment to exist once, with the other form passing through it.

The direction is easy to pick. The methods take plain ints, so a setter can unpack its value and hand it over without building anything. The other way round, `SetPosition` would have to construct a `GridPosition` only for the setter to take it apart again. I therefore let `position` call `SetPosition(value.row, value.col)` and `size` call `SetSize(value.rowSpan, value.colSpan)`, and leave both method bodies as they are.

The single `row`, `col`, `rowSpan` and `colSpan` setters are a different matter. Each writes one field, so there is no pair to share, and sending them through the two-argument methods would mean passing the other value back to itself. I leave them alone, and the short summaries I put on the methods speak only of the position and size setters, so they do not claim to be the sole writers of those fields.

Next is the `hp` setter. Everything in it lives inside `if (!_isSteady)`, with a second condition nested below for the real change. Turning the steady case into an early return puts the exception first and leaves the clamp and the change check one level shallower. The comment above it already tells the story in that order, steady items first and then the clamp, so it remains accurate as written.

I considered swapping the `Mathf.Max` and `Mathf.Min` pair for `Mathf.Clamp`, but the two are not identical if `_maxHp` is ever negative. With `_maxHp` at -1 and a value of 0, the present expression gives 0, while a clamp whose upper bound lies below its lower one gives -1. Such a maximum is probably never configured, yet a tidy-up is no reason to alter even that result, so the expression stays exactly as it is.

Working through values confirms the setter. With `_maxHp` 3 and `_hp` 3, writing -2 clamps to 0, which differs from 3, so `_lastHp` becomes 3 and `_hp` becomes 0, both under the nested form and under the flat one. Writing 5 clamps to 3, equals the current value, and leaves both fields untouched either way. If `_isSteady` is true, writing 0 changes nothing: today the outer condition fails, and afterwards the early return fires before the clamp is reached.

The placement path gives the same outcome too. Assigning a position with row 2 and column 5 stores 2 and 5 directly at present; afterwards the same numbers travel through `SetPosition(2, 5)` and land in the same fields. Both members of the value are read before either field is written, as arguments, and neither method is virtual, so a derived class cannot override what the property ends up doing. Several model classes derive from this one, so I keep every protected field and every public signature intact.

`OnEliminate` is the remaining awkward spot. It is a method, but it sits between `hp` and `maxHp`, splitting the hit point properties in two. I move it next to `SetSize`, among the other methods, with its body untouched: it still requires both `isDead` and a positive `forbiddenRecieveDelayTime` before asking the engine to block the range. Reordering members has no effect on callers, and afterwards `hp`, `maxHp` and `lastHp` read as one group.

Tests should pin down the equivalences. Assigning `position` and calling `SetPosition` with the same numbers must leave the same `row` and `col`, and likewise for `size` and `SetSize`. For hit points, I would cover a drop below zero, a write above the maximum, a write of the current value that must not disturb `lastHp`, and a steady item that ignores every write. A small test subclass that sets the protected fields is enough for all of these, since the class is abstract.

@@ -86,20 +86,12 @@
         set { _col = value; }
     }
     /// <summary>
-    /// Built from _row and _col on every read. The setter writes both fields at once, the same as
-    /// SetPosition.
+    /// Built from _row and _col on every read. The setter goes through SetPosition.
     /// </summary>
     public GridPosition position
     {
-        get
-        {
-            return new GridPosition(_row, _col);
-        }
-        set
-        {
-            _row = value.row;
-            _col = value.col;
-        }
+        get { return new GridPosition(_row, _col); }
+        set { SetPosition(value.row, value.col); }
     }
     public int rowSpan
     {
@@ -120,7 +112,7 @@
     public GridSize size
     {
         get { return new GridSize(_rowSpan, _colSpan); }
-        set { _rowSpan = value.rowSpan; _colSpan = value.colSpan; }
+        set { SetSize(value.rowSpan, value.colSpan); }
     }
     public GridRange range
     {
@@ -136,16 +128,152 @@
             // Steady items skip the write entirely. Otherwise the value is clamped and lastHp
             // moves only on a real change. For example, with maxHp 3 and hp 3, setting 5 clamps to
             // 3 and nothing changes; setting -2 clamps to 0, so lastHp becomes 3 and hp becomes 0.
-            if (!_isSteady)
+            if (_isSteady)
             {
-                value = Mathf.Max(0, Mathf.Min(_maxHp, value));
-                if (_hp != value)
-                {
-                    _lastHp = _hp;
-                    _hp = value;
-                }
+                return;
+            }
+            value = Mathf.Max(0, Mathf.Min(_maxHp, value));
+            if (_hp != value)
+            {
+                _lastHp = _hp;
+                _hp = value;
             }
         }
+    }
+    public int maxHp
+    {
+        get { return _maxHp; }
+    }
+    public int lastHp
+    {
+        get { return _lastHp; }
+        // Writable so callers can resync lastHp after reading the difference.
+        set { _lastHp = value; }
+    }
+    public bool isDead
+    {
+        get {
+            // Because the setter never goes below 0, this is normally hp == 0. Subclass
+            // constructors can still write _hp directly.
+            return _hp <= 0;
+        }
+    }
+    public bool isSteady
+    {
+        get { return _isSteady; }
+    }
+    public bool isExitable
+    {
+        get { return _isExitable; }
+    }
+    public virtual bool isSwappable
+    {
+        get { return _isSwappable; }
+    }
+    public virtual bool isMovable
+    {
+        get { return _isMovable; }
+    }
+    public bool isMatchElement
+    {
+        get { return _isMatchElement; }
+    }
+    public virtual bool isElimByMatch
+    {
+        get { return _isElimByMatch; }
+    }
+    public virtual bool isSideElimByMatch
+    {
+        // The getter ORs in the point flag, but the setter changes only the match flag. Writing
+        // false therefore still reads true when _isSideElimByPoint is set.
+        get { return (_isSideElimByPoint || _isSideElimByMatch);}
+        set { _isSideElimByMatch = value; }
+    }
+    public bool isSideElimByPoint
+    {
+        get { return this._isSideElimByPoint; }
+    }
+    public virtual bool isElimByBomb
+    {
+        get { return _isElimByBomb;}
+    }
+
+    public virtual bool isElimByFireWork {
+        get { return _isElimByFireWork;}
+    }
+
+    public virtual bool isSupportMoveToLawnmower {
+        get { return _isSupportMoveToLawnmower;}
+    }
+
+    public bool isInvincible
+    {
+        get { return _isInvincible; }
+        set { _isInvincible = value; }
+    }
+    public bool isElimOnUpDead
+    {
+        get { return _isElimOnUpDead;}
+    }
+    public bool isElimBySideElimUp
+    {
+        get { return _isElimBySideElimUp;}
+    }
+    public bool isElimByMatchElimDown
+    {
+        get { return _isElimByMatchElimDown;}
+    }
+    public bool isElimBySideElimDown
+    {
+        get { return _isElimBySideElimDown;}
+    }
+    public bool isCoverColor
+    {
+        get { return _isCoverColor;}
+    }
+    public bool isBlockStripedBomb
+    {
+        get { return _isBlockStripedBomb;}
+    }
+    public bool isPassElim
+    {
+        get { return _isPassElim;}
+    }
+    public bool isReverse
+    {
+        get { return _isReverse;}
+    }
+    /// <summary>
+    /// Any non-null locker marks this item as elimination-locked, as reported by isElimLocked.
+    /// </summary>
+    ItemModel _elimLocker = null;
+    public ItemModel elimLocker
+    {
+        get { return _elimLocker;}
+        set { _elimLocker = value; }
+    }
+    public bool isElimLocked
+    {
+        get { return _elimLocker != null; }
+    }
+    #endregion
+
+    #region methods
+    /// <summary>
+    /// Writes the anchor row and column together. The position setter delegates here.
+    /// </summary>
+    public void SetPosition(int row, int col)
+    {
+        _row = row;
+        _col = col;
+    }
+    /// <summary>
+    /// Writes both spans together. The size setter delegates here.
+    /// </summary>
+    public void SetSize(int rowSpan, int colSpan)
+    {
+        _rowSpan = rowSpan;
+        _colSpan = colSpan;
     }
     public void OnEliminate()
     {
@@ -156,135 +284,6 @@
             Engine.Instance.SetCellRecvDelayTime(this.range, this.forbiddenRecieveDelayTime);
         }
     }
-    public int maxHp
-    {
-        get { return _maxHp; }
-    }
-    public int lastHp
-    {
-        get { return _lastHp; }
-        // Writable so callers can resync lastHp after reading the difference.
-        set { _lastHp = value; }
-    }
-    public bool isDead
-    {
-        get {
-            // Because the setter never goes below 0, this is normally hp == 0. Subclass
-            // constructors can still write _hp directly.
-            return _hp <= 0;
-        }
-    }
-    public bool isSteady
-    {
-        get { return _isSteady; }
-    }
-    public bool isExitable
-    {
-        get { return _isExitable; }
-    }
-    public virtual bool isSwappable
-    {
-        get { return _isSwappable; }
-    }
-    public virtual bool isMovable
-    {
-        get { return _isMovable; }
-    }
-    public bool isMatchElement
-    {
-        get { return _isMatchElement; }
-    }
-    public virtual bool isElimByMatch
-    {
-        get { return _isElimByMatch; }
-    }
-    public virtual bool isSideElimByMatch
-    {
-        // The getter ORs in the point flag, but the setter changes only the match flag. Writing
-        // false therefore still reads true when _isSideElimByPoint is set.
-        get { return (_isSideElimByPoint || _isSideElimByMatch);}
-        set { _isSideElimByMatch = value; }
-    }
-    public bool isSideElimByPoint
-    {
-        get { return this._isSideElimByPoint; }
-    }
-    public virtual bool isElimByBomb
-    {
-        get { return _isElimByBomb;}
-    }
-
-    public virtual bool isElimByFireWork {
-        get { return _isElimByFireWork;}
-    }
-
-    public virtual bool isSupportMoveToLawnmower {
-        get { return _isSupportMoveToLawnmower;}
-    }
-
-    public bool isInvincible
-    {
-        get { return _isInvincible; }
-        set { _isInvincible = value; }
-    }
-    public bool isElimOnUpDead
-    {
-        get { return _isElimOnUpDead;}
-    }
-    public bool isElimBySideElimUp
-    {
-        get { return _isElimBySideElimUp;}
-    }
-    public bool isElimByMatchElimDown
-    {
-        get { return _isElimByMatchElimDown;}
-    }
-    public bool isElimBySideElimDown
-    {
-        get { return _isElimBySideElimDown;}
-    }
-    public bool isCoverColor
-    {
-        get { return _isCoverColor;}
-    }
-    public bool isBlockStripedBomb
-    {
-        get { return _isBlockStripedBomb;}
-    }
-    public bool isPassElim
-    {
-        get { return _isPassElim;}
-    }
-    public bool isReverse
-    {
-        get { return _isReverse;}
-    }
-    /// <summary>
-    /// Any non-null locker marks this item as elimination-locked, as reported by isElimLocked.
-    /// </summary>
-    ItemModel _elimLocker = null;
-    public ItemModel elimLocker
-    {
-        get { return _elimLocker;}
-        set { _elimLocker = value; }
-    }
-    public bool isElimLocked
-    {
-        get { return _elimLocker != null; }
-    }
-    #endregion
-
-    #region methods
-    public void SetPosition(int row, int col)
-    {
-        _row = row;
-        _col = col;
-    }
-    public void SetSize(int rowSpan, int colSpan)
-    {
-        _rowSpan = rowSpan;
-        _colSpan = colSpan;
-    }
     /// <summary>
     /// Determines whether this element can use certain prop
     /// </summary>
